The two FIR columns of the ATC remarks file can only add airspaces. A short prefix such as "ED" selects every airspace beginning with it, but a remark that applies to all of those except one has to spell out every remaining identifier. That is tedious, and the list goes stale when the navigation data changes.

Allow an entry in a FIR cell to be preceded by a minus sign, so that "ED -EDMM" means everything under ED except EDMM. Prefixes should work in exclusions too, and the position within the cell should not matter. Cells without exclusions must give the same airspaces as today.

A FIR cell is currently a purely additive list. The text is split on spaces, and each piece either names one airspace with four characters or, when shorter, acts as a prefix; the documented example is "EDGG LF", which gives EDGG plus everything starting with LF. Nothing in that scheme can take an airspace away again, so the prefix form is only usable when a remark applies to the whole group without exception.

Take "ED -EDMM" and suppose the navigation data holds EDGG, EDMM and EDWW. Today the first piece selects all three. The second piece is five characters long, so it ends in the branch for tokens longer than four characters, where a warning is written and the token is skipped. The result is EDGG, EDMM and EDWW, exactly the airspace the author wanted to leave out included. With the change, the first piece still selects three, the second removes EDMM, and the list is EDGG and EDWW.

I choose a leading minus because it needs no new column and no new separator. The cell keeps its space-separated shape, and ordinary identifiers don't start with that character, so a cell that is useful today should not change its meaning. A separate exclusion column would be the other obvious route, but it would force every existing file to be rewritten for the sake of a few rows. The adapter is built by its manager from a directory path and a user, and none of that has to change either.

The exclusions have to be separated from the other pieces before the loop runs. If they stayed in, a short one such as "-ED" would be taken for a prefix because of its length, and a longer one would trigger the invalid-string warning. Once they are filtered out, the loop sees only the pieces it already understands, in their original order, and its body can stay as it is. Empty pieces from doubled spaces don't begin with a minus, so they still reach the warning.

Removal happens after the loop, on the finished list, which makes the position irrelevant: "-EDMM ED" gives the same airspaces as "ED -EDMM". The alternative is to apply each piece as it comes, but then an exclusion written first would do nothing and a later prefix would bring the airspace back. An explicit rule that exclusions always win is easier to explain to whoever maintains the file. It also means "EDMM -EDMM" yields an empty list, which is contradictory input but at least predictable.

I compare against the airspaces already selected and don't look the excluded identifier up in the navigation database. Only selected entries can be removed, so a second lookup would add nothing, and comparing by identifier also removes an airspace that was picked twice, as in "EDMM ED -EDMM". The length rule mirrors the one for selection: four characters need an exact match, one to three match as a prefix. So "EDGG LF -LFB" keeps EDGG and drops every LF airspace whose identifier begins with LFB.

Two kinds of mistake deserve a trace in the log. A bare minus, or one followed by more than four characters, gets the same invalid-string warning as other malformed pieces and is ignored. An exclusion that removes nothing is written at info level, since it may be a typo or simply redundant. A cell holding only "-EDMM" falls into that second case and gives an empty list, the same as a blank cell. I deliberately don't read it as "everywhere except EDMM", because that would silently turn a short cell into a selection of the entire database.

Tests should pin down the plain example, the reversed order, a prefix exclusion, and an airspace selected twice and then excluded. They should also cover a lone minus and an exclusion-only cell, and check that "EDGG LF" still returns the same airspaces in the same order as before.

@@ -46,6 +46,11 @@
 
 		private const string m_Filename = "rmk18.csv";
 
+		/// <summary>
+		/// Leading mark of a FIR token that takes airspaces out of the cell's selection.
+		/// </summary>
+		private const string m_FirExclusionMark = "-";
+
 		private List<EATCRemarks> m_ATCRemarks;
 
 		public MATCRemarksCSVAdapter(string dirPath, global::ASInterfaces.UserInterfaces.IUser user)
@@ -142,7 +147,8 @@
 
 			// Turns a FIR cell into airspaces: "EDGG LF" yields the airspace with identifier EDGG
 			// plus every airspace whose identifier starts with "LF"; a blank cell yields an empty
-			// list, not null.
+			// list, not null. A leading minus excludes: "ED -EDMM" yields every airspace starting
+			// with "ED" except EDMM, wherever in the cell the exclusion stands.
 			MGenericConverter<List<IEAirspace>> firConverter = new MGenericConverter<List<IEAirspace>>((str) =>
 			{
 				var result = new List<IEAirspace>();
@@ -153,8 +159,14 @@
 
 					// Splits on single spaces, so two spaces in a row produce an empty token that
 					// falls through to the warning branch.
-					var split = str.Split(" ".ToCharArray());
-					foreach (var singleIdentifier in split)
+					var tokens = str.Split(" ".ToCharArray());
+
+					// Exclusions are kept apart, so the loop below only sees tokens that select
+					// airspaces.
+					var exclusions = tokens.Where(t => t.StartsWith(m_FirExclusionMark, StringComparison.Ordinal));
+					var selections = tokens.Where(t => !t.StartsWith(m_FirExclusionMark, StringComparison.Ordinal));
+
+					foreach (var singleIdentifier in selections)
 					{
 						// Four characters are treated as a full identifier and need an exact
 						// match.
@@ -193,6 +205,9 @@
 							m_log.Warning(string.Format("Found invalid string {0}",str));
 						}
 					}
+
+					// Applied last, so an exclusion wins over every selection in the cell.
+					RemoveExcludedFirs(result, exclusions, str);
 				}
 
 				return result;
@@ -232,6 +247,30 @@
 			return mapper;
 		}
 
+		private void RemoveExcludedFirs(List<IEAirspace> firs, IEnumerable<string> exclusions, string cell)
+		{
+			foreach (var exclusion in exclusions)
+			{
+				var identifier = exclusion.Substring(m_FirExclusionMark.Length);
+
+				if (identifier.Length == 0 || identifier.Length > 4)
+				{
+					m_log.Warning(string.Format("Found invalid string {0}", cell));
+					continue;
+				}
+
+				// Same rule as for selections: four characters match exactly, fewer as a prefix.
+				var removed = identifier.Length == 4
+					? firs.RemoveAll(a => a.AirspaceIdentifier == identifier)
+					: firs.RemoveAll(a => a.AirspaceIdentifier.StartsWith(identifier));
+
+				if (removed == 0)
+				{
+					m_log.Info(string.Format("Exclusion {0} removes no fir from: {1}", exclusion, cell));
+				}
+			}
+		}
+
 		private IEnumerable<IEAirspace> GetAllFirsStartingWith(string firIdentifier)
 		{
 			// Returns a lazy query, so the caller's Any and AddRange each scan the airspaces.
